The fixed receiving code's amount dialog always opens empty. If an amount and remark are already set and the user reopens it to change one of them, they must retype both. The dialog should show the amount and remark currently set.

Today the constructor only stores the main form and builds the controls, so textBox_money and textBox_remark always start blank. On OK, the values go onto mainForm.fixdCodeMoneyModel, with the amount stored as a fen count in string form (Convert.ToString(moneyFen)) rather than as the text typed. Nothing reads that model back when the dialog opens. When the main form opens the dialog from its setup button, the user cannot see the current setting and has to enter everything again.

I will read mainForm.fixdCodeMoneyModel once InitializeComponent has run and fill both boxes when a model exists. The remark can go in as it is. The amount has to go back from fen to yuan, because on OK the typed text is passed to MoneyUtil.formatMoneyYuanZhFen, which converts yuan to fen. Putting the raw fen string in the box would inflate the amount a hundredfold on the next OK. I convert with long.TryParse and a decimal division by 100, formatted as "0.00" with the invariant culture. That avoids a comma decimal separator that the money check probably rejects. I do not know of a fen-to-yuan helper in MoneyUtil, so plain decimal arithmetic is the safe choice. For example, a stored money of "150050" shows as "1500.50", and "5000000" shows as "50000.00", which is still within the 5000000 fen cap.

For edge cases: when the model is null, nothing is filled, which matches today's behaviour. When money does not parse or is not positive, I leave the amount box empty rather than show something isCheckMoney would refuse, and I still fill the remark. A null remark set as Text simply leaves the box empty. Cancelling never touched the model, and it still does not. The class comment says the model "stays null" on cancel, which is no longer the right way to put it once a previous value can exist, so I will reword it to say the model is left untouched.

A test should set fixdCodeMoneyModel to money "150050" and remark "abc", open the dialog, and check that the boxes read "1500.50" and "abc". Pressing OK unchanged should then store "150050" again.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 设置金额：固定收款二维码的金额和收款备注。
-    /// On OK mainForm.fixdCodeMoneyModel gets the amount in fen and the remark; cancelled, it stays null.
+    /// On OK mainForm.fixdCodeMoneyModel gets the amount in fen and the remark; cancelled, it is left untouched.
+    /// An amount and remark already set are shown again when the dialog opens.
     /// </summary>
     public class SetUpMoneyDialog : Widget_BorderForm
     {
@@ -32,6 +33,23 @@
         {
             this.mainForm = mainForm;
             InitializeComponent();
+            FillPrevious();
+        }
+
+        private void FillPrevious()
+        {
+            // 再次打开时带出上次设置的金额和备注，金额由分转回元
+            FixdCodeMoneyModel previous = mainForm.fixdCodeMoneyModel;
+            if (previous == null)
+            {
+                return;
+            }
+            long fen;
+            if (long.TryParse(previous.money, out fen) && fen > 0)
+            {
+                textBox_money.Text = (fen / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            textBox_remark.Text = previous.remark;
         }
 
         private void InitializeComponent()
